The string attributes can be read back from an enum member or from an object's runtime type, but not from a property or a class that is already held as a reflection object. Passing such an object to the object lookup examines the class of the reflection object and quietly gives an empty string. Callers are left to query reflection themselves and handle a missing attribute on their own. Please support reading the string from a reflected member, and asking whether it is there, under the same rules as today. Existing lookups must keep their results.

The lookups here start from two kinds of input. The enum ones turn the value into a name, fetch the field with `genericType.GetField(name)` and take the one `T` among its attributes. The object one calls `obj.GetType()` and takes the one `T` declared on that type. Where a string is wanted, a missing attribute becomes `string.Empty`. None of them accepts a `MemberInfo` as the thing to inspect, although a field and a type are both exactly that.

The gap matters because the object lookup accepts a `PropertyInfo` without complaint. It then calls `GetType()` on it, lands on the runtime's own reflection class and finds no attribute of ours. The result is an empty string, which looks just like a property that has no attribute. `JRoot` already goes around these helpers with `item.GetCustomAttribute<PathAttribute>().Value`. That expression throws a `NullReferenceException` when the attribute is absent, whereas the convention here is an empty string.

Take a property marked `[Path("a/b")]`, held in a variable `prop`. Under the present lines, asking the object lookup for its `PathAttribute` inspects the class of `prop` and gives `""`. With `GetMemberValue<PathAttribute>(prop)` the attributes of the property itself are read and the result is `"a/b"`. For a second property with no `PathAttribute`, the new method gives `""`, and `HasMemberAttribute<PathAttribute>` gives false. The pair is useful because an attribute that holds an empty string and a missing one cannot be told apart by the string alone.

I considered making this another overload of `GetValue`. A call that passes a `Type` or a `PropertyInfo` today binds to the object version, and a more specific parameter would silently take that call over on the next build. The answer might be more useful, but it would be a different answer from an unchanged call. A separate name keeps every existing call bound where it is and makes the intent plain at the call site: the argument is the thing being described, not an instance of it.

The query itself is already written out three times with the same `GetCustomAttributes(false)`, `OfType<T>` and `SingleOrDefault` chain. Two new methods would bring that to five copies that have to agree. I move it into one private `Find<T>` taking a `MemberInfo`, and the enum and object lookups go through it too. That is what makes "the same rules" true by construction, and it is possible because `FieldInfo` and `Type` both derive from `MemberInfo`.

The existing lookups keep their behaviour. `GetField(name)` still runs before `Find`, so an undefined enum value, whose name is null, is still rejected there with the same exception. `SingleOrDefault` still throws when two attributes match, which can happen if someone asks for the base `StringAttribute` on a member carrying two different kinds. A missing attribute still comes back as null from the query and is turned into an empty string or false by each caller.

One edge deserves care: inheritance. `Find` passes `false`, so only attributes declared directly on the member count, as for enum fields and object types now. The `GetCustomAttribute<T>()` extension that `JRoot` uses does follow base declarations by default. Moving that call over would therefore change the result for an overriding property whose attribute sits only on the base one. Whether `JRoot` has such a case still has to be checked, so I leave that caller alone and state the rule in the comment on `Find`.

The opening comment lists only enum members and runtime types as sources, so it has to mention reflected members as well. A test should pin down a marked property, an unmarked one, and a `Type` passed as a member, which must yield the attribute on the class it describes. It should also confirm that the object lookup given a `PropertyInfo` still returns an empty string, and that enum members with and without an attribute answer as before.

@@ -1,8 +1,8 @@
 /*
- * Reads string values attached as attributes, either to an enum member or to an object's runtime
- * type, by reflection. StringAttribute holds one string, and its sealed subclasses only give each
- * value a distinct kind, so the generic lookups can pick one with OfType<T>. A missing attribute
- * gives an empty string, not null.
+ * Reads string values attached as attributes to an enum member, to an object's runtime type or to
+ * a reflected member such as a property, by reflection. StringAttribute holds one string, and its
+ * sealed subclasses only give each value a distinct kind, so the generic lookups can pick one with
+ * OfType<T>. A missing attribute gives an empty string, not null.
  */
 using System;
 using System.ComponentModel;
@@ -29,10 +29,7 @@
             Type genericType = value.GetType();
             string name = Enum.GetName(genericType, value);
 
-            T attrib = genericType.GetField(name)
-                .GetCustomAttributes(false)
-                .OfType<T>()
-                .SingleOrDefault();
+            T attrib = Find<T>(genericType.GetField(name));
 
             if (attrib != null) return attrib.Value;
 
@@ -44,12 +41,7 @@
             Type genericType = value.GetType();
             string name = Enum.GetName(genericType, value);
 
-            T attrib = genericType.GetField(name)
-                .GetCustomAttributes(false)
-                .OfType<T>()
-                .SingleOrDefault();
-
-            return attrib != null;
+            return Find<T>(genericType.GetField(name)) != null;
         }
 
         /// <summary>
@@ -60,12 +52,38 @@
         {
             Type genericType = obj.GetType();
 
-            T attrib = genericType.GetCustomAttributes(false)
-                .OfType<T>()
-                .SingleOrDefault();
+            T attrib = Find<T>(genericType);
 
             if (attrib != null) return attrib.Value;
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the T attribute of the reflected member itself, such as a property or a Type. The
+        /// object overload of GetValue would look at the class of the reflection object instead.
+        /// </summary>
+        public static string GetMemberValue<T>(MemberInfo member) where T : StringAttribute
+        {
+            T attrib = Find<T>(member);
+
+            if (attrib != null) return attrib.Value;
+            return string.Empty;
+        }
+
+        public static bool HasMemberAttribute<T>(MemberInfo member) where T : StringAttribute
+        {
+            return Find<T>(member) != null;
+        }
+
+        /// <summary>
+        /// Takes the one T attribute declared directly on the member, or null if there is none.
+        /// Attributes on a base class or an overridden member do not count.
+        /// </summary>
+        private static T Find<T>(MemberInfo member) where T : StringAttribute
+        {
+            return member.GetCustomAttributes(false)
+                .OfType<T>()
+                .SingleOrDefault();
         }
     }
 
